Explosions always scatter their particles evenly in every direction. That suits something blowing up in open space, but not a hit against a wall, a shot striking a target, or debris thrown forward by a moving object. There the burst should fan out only within a limited arc around a chosen direction. The explosion system needs a way to request such a directed burst. Existing calls that pass only a point must keep behaving exactly as they do now: a full, even burst drawn from the same random calls as today.

Today AddParticles takes only a point. For each of `_particlesPerExplosion` particles it picks an angle with `GameDevGame.RandomBetween(0f, MathHelper.TwoPi)`. It builds the velocity from the cosine and sine of that angle, scales it by a random speed between 40 and 250, and also uses the angle as the starting rotation. The burst is therefore always a full circle. A caller has no way to ask for anything narrower, because the angle range is fixed inside the loop.

The wanted feature is a cone: a centre direction plus an angular spread. Inside the loop only the angle has to change. Speed, scale, lifetime and the use of the angle as rotation all stay as they are, so a directed burst still looks like the same kind of explosion, only aimed. I give the direction as a Vector2 rather than an angle. Callers in a 2D game usually already hold a velocity or a normal as a vector. `Math.Atan2(direction.Y, direction.X)` turns it into the centre angle, and `Math` from System is already in use in this method.

I add a second AddParticles that takes the point, the direction and the spread in radians. The existing single-argument AddParticles becomes a call into it with `Vector2.Zero` and `MathHelper.TwoPi`. Existing callers keep the same signature, so nothing in the game scene has to change. Keeping the old method as the only entry point with an extra hidden mode would be the other option, but then a directed burst could not be requested at all.

The old behaviour has to stay exact, down to which random values are drawn. For that I keep a separate "all round" case. When the direction is zero or the spread is a full turn or more, the angle is still drawn with `RandomBetween(0f, MathHelper.TwoPi)`, just as now. A zero direction has no meaningful Atan2 anyway. A spread of 2π or more would only wrap the cone onto itself, so falling back to the plain full circle is the honest reading of both.

For a real cone the angle is `centre - spread / 2f + RandomBetween(0f, spread)`. I shift a non-negative random offset instead of calling RandomBetween with a negative lower bound. The helper is only ever called here with a non-negative minimum, and it is probably written for min < max. Keeping its arguments in the same form avoids relying on how it treats negative ranges.

A negative spread makes no sense. Rather than throw, which nothing else in this class does, I clamp it to zero with `Math.Max`. A spread of zero then sends every particle along exactly the given direction, since `RandomBetween(0f, 0f)` should simply give 0. That is a legitimate, if extreme, request: a jet rather than a fan.

Two examples. With today's code, AddParticles at (100, 100) produces angles anywhere in [0, 2π), so velocities point every way. With the new overload, direction (1, 0) and spread π/2 give a centre of 0 and angles in [−π/4, π/4]. Every particle then moves right, at most 45° off the horizontal. Direction (0, −1) with the same spread gives Atan2(−1, 0) = −π/2, a fan pointing up the screen, because screen Y grows downward. The rotation of each particle starts at its travel angle, as before, so the sprites still spin from an orientation matching their flight.

Update and Draw need no change. Position, damping, ageing, pruning and fading do not care how the angle was chosen. The header comment does not mention direction at all, and the class summary describes bursts as purely "outward from a point". I extend them to mention the optional direction and spread, so the docs do not claim only full circles exist.

A test should pin four things. A call with just a point still spreads particles over the whole circle. A call with direction (1, 0) and a small spread yields only velocities with positive X and a bounded Y/X ratio. A zero direction falls back to the full circle. A negative spread behaves like zero spread. The velocities are private, so such a test would probably have to read them through the same private-member helper the existing round tests use. If that is too awkward, it can check positions after one Update instead.

The dictionary of systems in the game scene and the three instances built there do not depend on any of this. They construct the system with a count and a camera function, which stay unchanged, and any existing call with a single point reaches the same loop with the same random draws as before.

@@ -1,5 +1,6 @@
 /*
  * Keeps a list of short-lived particles that AddParticles fills and Update ages, moves and prunes.
+ * AddParticles can scatter a burst in every direction or aim it within a cone around a direction.
  * Draw renders each particle centred on its position, shifted by the camera and faded by its age.
  * Texture must be set before the first Draw, and the camera function is called once for each
  * particle drawn.
@@ -13,8 +14,8 @@
 namespace GameDev.Particles
 {
     /// <summary>
-    /// Each AddParticles bursts its count of particles outward from a point; they slow down, spin
-    /// and fade out within a second.
+    /// Each AddParticles bursts its count of particles outward from a point, either all round or
+    /// within a cone around a given direction; they slow down, spin and fade out within a second.
     /// </summary>
     public class ExplosionParticleSystem : DrawableGameComponent
     {
@@ -43,9 +44,27 @@
 
         public void AddParticles(Vector2 point)
         {
+            AddParticles(point, Vector2.Zero, MathHelper.TwoPi);
+        }
+
+        /// <summary>
+        /// Bursts the particles out of point within a cone of spread radians centred on direction.
+        /// A zero direction, or a spread of a full turn or more, scatters them in every direction
+        /// exactly like the single-argument overload. A negative spread is treated as zero, which
+        /// sends every particle along direction.
+        /// </summary>
+        public void AddParticles(Vector2 point, Vector2 direction, float spread)
+        {
+            spread = Math.Max(0f, spread);
+            bool allRound = direction == Vector2.Zero || spread >= MathHelper.TwoPi;
+            float centre = allRound ? 0f : (float)Math.Atan2(direction.Y, direction.X);
             for (int i = 0; i < _particlesPerExplosion; i++)
             {
-                float angle = GameDevGame.RandomBetween(0f, MathHelper.TwoPi);
+                // The cone is drawn as a non-negative offset from its lower edge, so the random
+                // helper is always called with 0 as its minimum, as for the full circle.
+                float angle = allRound
+                    ? GameDevGame.RandomBetween(0f, MathHelper.TwoPi)
+                    : centre - spread / 2f + GameDevGame.RandomBetween(0f, spread);
                 _particles.Add(new Particle
                 {
                     Position = point,
